Subscribers to the brightness event are notified after every successful brightness set, even when the level ends up exactly where it was. Anything that redraws or saves on that event then does so for nothing. Whoever creates the service should be able to ask for notifications only when the level really changes. Without that request, the event must keep firing after every set, as it does now.

SetBacklightBrightLevel passes the level to the controller and then calls RaiseBrightLevelChangedEvent unconditionally. The comment there admits that the event is raised even if the level did not change. So the event called BrightLevelChanged really means that a set has completed. A subscriber cannot tell the two apart from the event itself, and would have to remember the last level and compare on its own. I know that the settings form compares the original brightness with the current one before it restores it, so the distinction already matters to one caller.

Simply skipping the event for equal levels would be the shortest fix, but it would change what existing subscribers get. One of them may rely on hearing about every set, for example to refresh a display. I therefore make it an opt-in on the service class, a public boolean property that is false by default. BacklightTool creates the service with the parameterless constructor, and that keeps working with the same notifications. I leave IBacklightService alone, because a new interface member would oblige any other implementer to follow, and the choice belongs to whoever constructs the service anyway.

The comparison needs some care. Comparing the requested level with the current one looks natural, but it goes wrong if a controller limits or rounds what it is given: a request beyond the maximum while already at the maximum would look like a change. I read the level from the controller before the set and again after it, and compare those two. This also covers a controller that ignores a request, since a handler asking for the level would only see the old value. It does rest on the getter reporting the new level as soon as the set returns. The existing comment about handlers seeing the new value already assumes that, but it is still worth checking on both controller implementations.

Take a current level of 50. Setting 50 today raises the event, and with the property left at false it still does. With the property true, the reads give 50 and 50, and the method returns without raising. Setting 70 gives 50 and then 70, so the event is raised once in either mode. The extra reads happen only when the option is on, so the default path makes the same controller calls as before. With the option on, a failure in the first read stops the set from being attempted, and a failure in the second leaves the level set but the event unraised. I accept that, as exceptions from the controller already pass straight to the caller here.

A test should pin down the default first: two sets of the same level give two events. With the option on, a repeated level gives none, a different level gives exactly one, and the controller still receives every set. A fake controller that caps its level would cover the out-of-range case, though the service would probably need some way to be given one. The header comment and the one inside the method both describe when the event is raised, so they have to mention the option too.

@@ -4,7 +4,8 @@
  * implementation is picked from a BeHwApiEx flag. The constructor already reads the controller
  * property, so the choice is made when the service is constructed and does not change afterwards.
  * Turn-on and turn-off events come from the controller, but the brightness event is raised here
- * after a set. Disposing the service disposes the controller.
+ * after a set, or on request only after a set that changed the level. Disposing the service
+ * disposes the controller.
  */
 using System;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -25,6 +26,7 @@
         private EventHandler brightLevelChanged;
         private IBacklightController backlightController;
         private IPowerLeds powerLeds;
+        private bool notifyOnlyIfBrightLevelDiffers;
 
         /// <summary>
         /// Subscribing reads the BacklightController property, which creates the controller right
@@ -178,15 +180,44 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the brightness event is raised only if a set really changed the
+        /// level. The default is false, which raises the event after every set.
+        /// </summary>
+        public bool NotifyOnlyIfBrightLevelDiffers
+        {
+            get
+            {
+                return this.notifyOnlyIfBrightLevelDiffers;
+            }
+
+            set
+            {
+                this.notifyOnlyIfBrightLevelDiffers = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the current level of brightness.
         /// </summary>
         /// <param name="level">Brightness level.</param>
         protected virtual void SetBacklightBrightLevel(int level)
         {
+            // Both levels are read from the controller instead of comparing with the requested
+            // one, because a controller may limit the value it is given.
+            bool compareLevels = this.notifyOnlyIfBrightLevelDiffers;
+            int previousLevel = compareLevels ? BacklightController.GetBacklightBrightLevel() : 0;
+
             BacklightController.SetBacklightBrightLevel(level);
+
+            if (compareLevels && BacklightController.GetBacklightBrightLevel() == previousLevel)
+            {
+                return;
+            }
+
             // Raised only after the controller call returns, so a handler that calls
-            // GetBacklightBrightLevel sees the new value. It is raised even if the level did not
-            // change, and it is not raised if the controller throws.
+            // GetBacklightBrightLevel sees the new value. Unless NotifyOnlyIfBrightLevelDiffers is
+            // set, it is raised even if the level did not change. It is not raised if the
+            // controller throws.
             RaiseBrightLevelChangedEvent();
         }
 
